Every linked-quote row always shows the company name and the address. Where a screen lists quotes that all belong to one customer, those two lines repeat the same text on every row and make the list longer than it needs to be. There is no way to ask for a row without them.

Let whoever creates the row choose to leave out the company name and address, with the space they occupied given back. Rows created the way they are today must look and behave exactly as they do now, with both fields shown.

The holder has a single constructor that takes the inflated view and nothing else. DoBind then attaches CompanyName to companyNameTextView and Address to addressTextView unconditionally. Nothing a creator can pass affects either of them, so the two lines appear on every row of every list that uses this holder.

That is reasonable for a mixed list, but these are linked quotes. Quotes linked to the same order probably share a customer most of the time, and then the company and address carry no information after the first row. What distinguishes one row from the next is the item id, the subtotal and the status, and the repeated lines push those further apart. The need is a choice about the list, not a fix to the data.

The choice belongs in the constructor because it is a property of the list being drawn. Whoever creates the holder knows whether the surrounding screen already names the customer; a single quote does not. The constructor already settles a permanent matter of the same sort when it sets moreImageButton to ViewStates.Gone for the holder's lifetime, so hiding two more views there follows an existing habit. It also means a recycled holder cannot drift between the two forms, since the value sits in a readonly field and no bind touches it.

The file does suggest another route: the subtotal view is tied to ShouldDisplayPrices through BindVisible, and I could do the same for the customer fields. That would need a new property on the view model, and every quote in the list would carry an identical answer to a question about layout. ShouldDisplayPrices decides whether prices may be seen, which sensibly travels with the data. This one is about presentation, so I prefer to keep it in the holder and leave the view model alone.

I also consider hiding a field only when it repeats the row above. That would require each holder to know its neighbour, and a row's appearance would then depend on ordering and on what was inserted before it. A plain yes or no for the whole list is predictable and much smaller.

Compatibility matters because LinkedQuotesItemsAdapter creates this holder with only the inflated view. I keep that one-argument constructor and have it delegate with true, so the adapter compiles as it is and gets a full row. A second constructor takes the extra boolean. A default value on one constructor would serve the adapter equally well in source, but two constructors keep the existing signature intact and give each form its own short description.

Take a quote with the company name "Example Company" and the address "12 Example Street". Today, creating the holder with the view alone and binding that quote puts both strings in their text views. With the new constructor given true, or with the old one, the same two bindings are made and neither view's visibility is touched, so the result is the same. Given false, both views are set to Gone in the constructor and neither binding is made, while the status binding that follows still runs. If the next quote bound to that holder has a different company, the two views still stay hidden.

I choose Gone over Invisible because the purpose is a shorter row, and Invisible would leave two blank lines where the text was. Gone has one consequence to check: if the row layout positions other views relative to the company or address, those views will shift when the two disappear. That probably gives the intended compact look, but it should be looked at on a device before any list opts in. Lists that do not opt in cannot be affected, since the hiding only happens when the value is false.

Skipping the bindings as well as hiding the views is deliberate. A hidden view that still receives text does harmless but pointless work on each bind, and leaving the bindings in place would suggest the fields might come back later. With both parts governed by the same field, the constructor and DoBind cannot disagree. The field has to be set before DoBind runs; DoBind already relies on text views that the constructor assigns, so the ordering it needs is the one it has today. The comment about the remaining fields needs a small addition, and the file's opening comment should mention the new form.

A test should pin down three things. A holder made with the view alone leaves the company and address views' visibility as inflated and fills both from the view model. A holder made with false reports Gone for both after construction and still does after binding two different quotes in turn. In that second form the item id, status, work type and department still receive their text, and the subtotal still follows ShouldDisplayPrices, so that leaving out the customer costs the row nothing else.

@@ -3,6 +3,8 @@
  * department, all as text. The constructor also gives the header a ghostWhite background and hides
  * the date icon and the more button. No binding here turns those two back on, so they stay hidden
  * on every bind. Only the subtotal view has a visibility binding, tied to ShouldDisplayPrices.
+ * A holder can also be created without its customer fields, for lists where the company and the
+ * address would repeat on every row. That choice is made in the constructor and never changes.
  */
 using Mobile.Core.Mvvm.Droid.Bindings;
 using Mobile.Core.Mvvm.Droid.Bindings.Extensions;
@@ -32,11 +34,30 @@
         private TextView departmentTextView;
         private ImageButton moreImageButton;
 
+        // Fixed at construction. When false, the company and address views are hidden and unbound.
+        private readonly bool showCustomer;
+
         #endregion
 
         #region Constructors
 
-        public LinkedQuoteItemViewHolder(View itemView) : base(itemView)
+        /// <summary>
+        /// Creates a row that includes the company name and address.
+        /// </summary>
+        /// <param name="itemView">The inflated row layout.</param>
+        public LinkedQuoteItemViewHolder(View itemView) : this(itemView, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that can leave out the company name and address, for lists whose quotes
+        /// all belong to one customer.
+        /// </summary>
+        /// <param name="itemView">The inflated row layout.</param>
+        /// <param name="showCustomer">
+        /// True to show the company name and address; false to hide both and give up their space.
+        /// </param>
+        public LinkedQuoteItemViewHolder(View itemView, bool showCustomer) : base(itemView)
         {
             // Looked up without a type argument because only its background is set. This styling
             // happens once per holder, not on each bind.
@@ -56,6 +77,15 @@
             moreImageButton = itemView.FindViewById<ImageButton>(Droid.Resource.Id.moreImageButton);
             // Hidden for the holder's lifetime; this row offers no more actions.
             moreImageButton.Visibility = ViewStates.Gone;
+
+            // Settled here rather than on each bind, because the choice belongs to the list and not
+            // to any one quote. Gone rather than Invisible, so the two lines take up no space.
+            this.showCustomer = showCustomer;
+            if (!showCustomer)
+            {
+                companyNameTextView.Visibility = ViewStates.Gone;
+                addressTextView.Visibility = ViewStates.Gone;
+            }
         }
 
         #endregion
@@ -79,14 +109,18 @@
                       .For(v => v.BindVisible())
                       .To(vm => vm.ShouldDisplayPrices);
 
-            // Each remaining field is a plain one-way text binding with no conversion.
-            bindingSet.Bind(companyNameTextView)
-                      .For(v => v.Text)
-                      .To(vm => vm.CompanyName);
+            // Each remaining field is a plain one-way text binding with no conversion. The customer
+            // fields are bound only when this holder shows them.
+            if (showCustomer)
+            {
+                bindingSet.Bind(companyNameTextView)
+                          .For(v => v.Text)
+                          .To(vm => vm.CompanyName);
 
-            bindingSet.Bind(addressTextView)
-                      .For(v => v.Text)
-                      .To(vm => vm.Address);
+                bindingSet.Bind(addressTextView)
+                          .For(v => v.Text)
+                          .To(vm => vm.Address);
+            }
 
             bindingSet.Bind(statusTextView)
                       .For(v => v.Text)
